In the bookmark batch editor, a row whose name is longer than 32 scalars is flagged as over the limit, but the row offers no help beyond the flag. The user has to delete characters by hand and watch the count until the warning clears, which is tedious for long pasted names and awkward with emoji or combining marks. Each row should offer a trim action, bindable as TrimNameCommand, that shortens the name to the limit in one step. It should be available only while the row is over the limit, never split or remove the first visible character, and behave like an ordinary name edit.

The row already knows when a name is too long. In Sync, the scalar count is compared with 32 and the answer lands in IsOverLimit, while the same 32 goes into the localized count text. That is where it ends: the flag can colour a field, but nothing on the row acts on it. The commands created in the constructor and exposed as properties end with DeleteCommand, and the neighbouring ones insert or move a line. None of them touches the name.

So the missing piece is a command that turns the flag into a remedy. I want it on the row view model, because the row holds both things it needs: the current Name and the over-limit state. It needs no new entry point on the host either. Assigning Name inside the command is the same as a user typing the shorter text, so the existing name handling carries it onward. The constructor signature also stays the same, which matters because the batch view model builds rows with just the host and the rid.

The alternative is to enforce the limit while typing, by cutting the text as soon as it passes 32. I reject that. It would silently drop the end of a pasted name and change what an ordinary edit does today. A user who pastes a long title may prefer to remove words from the middle. An explicit command leaves that choice open, and the over-limit name stays in the field until somebody acts.

Where to cut is the delicate part. Taking the first 32 chars of the string is wrong, because one scalar can occupy two chars, so the result could be too short or end in half a surrogate pair. Cutting at exactly 32 scalars avoids that but can still break what the user sees as one character. I therefore remove whole text elements from the end, with the boundaries coming from StringInfo.ParseCombiningCharacters, and stop once the name fits.

For the question "does it fit" I keep calling BookmarkParameterResolver.ScalarLength, the resolver's own measure, rather than counting runes myself. The flag should rest on the same count, so the command and the warning cannot disagree about when a name is short enough. The price is one recount per removed element, which is negligible for names a person types or pastes. The number 32 gets a single named constant, used by the count text, the comparison and the trimming.

Take a name of 35 letters "a". Today IsOverLimit becomes true and the user has to press backspace three times. With the command, the candidates are 34, 33 and then 32 letters, and the loop stops at 32 because the comparison is strictly greater than the limit. A name of exactly 32 letters never sets the flag, so the command is disabled for it, as it is for anything shorter.

A second example shows why the boundaries matter: 30 letters followed by a family emoji made of three people joined by two zero-width joiners. That is 35 scalars, so the flag is set. A cut at 32 scalars would leave the 30 letters, one person and a dangling joiner. On current .NET, where text elements follow grapheme clusters, the whole emoji is one element, so the command drops it and leaves the 30 letters. The result is two below the limit, which I consider better than a mangled character.

One odd case remains: a single visible character carrying more than 32 scalars, such as a letter under a pile of combining marks. Removing it would empty the name, and splitting it would break the rule above. I keep the first element whatever its size, so such a name stays as it is and the row stays flagged. If more text follows it, that text still goes. Trimming can also make two names equal; the count text already has a duplicate form for that, so I add no special handling.

The availability of the command has to follow the flag. A RelayCommand does not re-evaluate its condition by itself, so a change of IsOverLimit must raise the notification, otherwise a bound button would keep its initial disabled state. The automation id follows the existing pattern of a suffix on the row id. I leave out a localized button caption, since that needs a new resource entry; the view that binds the command probably wants to choose it together with the layout.

Tests should pin down the limit from both sides: 32 scalars leaves the command disabled, 33 enables it and trims to 32. They should cover the emoji example, the oversized single character that is left alone, and a CanExecuteChanged notification when the flag flips in either direction. One more should check that executing the command passes the shortened name to the host just as typing does. That the host then syncs the row again, clearing the flag, is probably so already for typed edits, but it is worth confirming in the same test.

@@ -3,9 +3,11 @@
  * position. The Up, Down, Insert and Delete commands and any user edits to Name or IsSelected are
  * forwarded to the host editor, keyed by that Rid. Sync pulls the batch's current row data and
  * result back into the row's display texts and flags. While Sync runs, the _syncing flag stops
- * those assignments from being sent back to the host.
+ * those assignments from being sent back to the host. The Trim command shortens a Name that is
+ * over the scalar limit; the shorter text goes to the host as an ordinary name edit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TorviNia.Core.Templates;
@@ -38,6 +40,8 @@
             MoveDownCommand = new RelayCommand(() => host.MoveBookmarkBatchRow(rid, 1));
             InsertCommand = new RelayCommand(() => host.InsertBookmarkBatchRow(rid));
             DeleteCommand = new RelayCommand(() => host.DeleteBookmarkBatchRow(rid));
+            // Trimming works on this row's own Name, so it needs no host call of its own.
+            TrimNameCommand = new RelayCommand(TrimName, () => IsOverLimit);
         }
 
         /// <summary>The stable identity (survives Up/Down/Insert/Delete regeneration).</summary>
@@ -47,6 +51,12 @@
         public IRelayCommand MoveDownCommand { get; }
         public IRelayCommand InsertCommand { get; }
         public IRelayCommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Shortens Name to the scalar limit without splitting a visible character. Enabled only
+        /// while IsOverLimit is set.
+        /// </summary>
+        public IRelayCommand TrimNameCommand { get; }
 
         /// <summary>
         /// Built from Rid, so automation IDs stay stable across reordering. For example, Rid "a"
@@ -60,6 +70,7 @@
         public string DownAutomationId => RowAutomationId + ".Down";
         public string InsertAutomationId => RowAutomationId + ".Insert";
         public string DeleteAutomationId => RowAutomationId + ".Delete";
+        public string TrimAutomationId => RowAutomationId + ".Trim";
 
         public string UpName => CadEditorViewModel.BmkT("Design.Bookmark.Batch.Row.Up");
         public string DownName => CadEditorViewModel.BmkT("Design.Bookmark.Batch.Row.Down");
@@ -102,6 +113,41 @@
 
         [ObservableProperty]
         private bool _isOverLimit;
+
+        partial void OnIsOverLimitChanged(bool value)
+        {
+            // The command's condition reads IsOverLimit, and RelayCommand does not re-evaluate it
+            // without being told.
+            TrimNameCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>The largest number of scalars a bookmark name may have.</summary>
+        private const int NameScalarLimit = 32;
+
+        private void TrimName()
+        {
+            // Assigning Name takes the same path as typing the shorter text.
+            Name = TrimToLimit(Name ?? "");
+        }
+
+        /// <summary>
+        /// Drops whole text elements from the end until the name fits the limit. The first
+        /// element is always kept, so a name is never emptied, even if that element alone is
+        /// over the limit.
+        /// </summary>
+        private static string TrimToLimit(string name)
+        {
+            // Each entry is the index where a text element starts, so cutting there never
+            // separates a surrogate pair or a base character from its combining marks.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            string kept = name;
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                if (BookmarkParameterResolver.ScalarLength(kept) <= NameScalarLimit) break;
+                kept = name.Substring(0, starts[i]);
+            }
+            return kept;
+        }
 
         [ObservableProperty]
         private string _heightText = "";
@@ -145,9 +191,9 @@
                     batch.IsDuplicate(row) ? "Design.Bookmark.Batch.Row.Duplicate"
                                            : "Design.Bookmark.Batch.Row.Scalars",
                     scalars,
-                    32);
+                    NameScalarLimit);
                 // The limit is exclusive: 32 scalars is within it, while 33 sets the flag.
-                IsOverLimit = scalars > 32;
+                IsOverLimit = scalars > NameScalarLimit;
                 HeightText = CadEditorViewModel.BmkF(
                     "Design.Bookmark.Batch.Row.Height",
                     result?.Height is { } h ? BookmarkParameterResolver.R(h, 2) : none);
